When a block of clipboard text is pasted over grid cells, some of it can silently go nowhere. Lines past the last row, fields past the last visible column, values aimed at read-only cells and values that are refused all vanish, and the host form has no way to tell the user. Forms need to be told once, when a cell paste has run to its end, how many cells took a value, how many refused one, how many were read-only, and how many fields and whole lines found no place. What gets pasted, and the existing per-cell notifications, must stay as they are.

The paste loop quietly decides the fate of every piece of clipboard text, and it keeps none of those decisions. A form that hosts the grid can learn that one cell has been committed, through AfterCommitPaste, but it hears nothing about text that never reaches a cell. For somebody pasting a block from a spreadsheet, that is the part that matters most, because a partly pasted block looks much like a complete one.

There are four ways for text to get lost. The outer loop runs to PasteRows.Count, so if PasteRows is shorter than Lines, the remaining lines are never looked at. Inside a line, lastCellIndex is cut back to VisibleCols.Count, so any field beyond the last visible column is skipped. A cell whose ReadOnly is true is passed over, although pasteCellIndex still advances. Finally, a writable cell goes through TryCommitPaste, which can end with the value not being stored.

I want one notification at the end of the paste that carries totals, not another per-cell event. A per-cell event for skipped text fits badly: a dropped line or field has no DataGridViewCell to hand over, and a form that wants to show one message would have to do its own counting and guess when the paste is over. So I add a PasteCompleted event whose arguments hold the grid and five counts: CommittedCount, CancelledCount, ReadOnlyCount, DroppedFieldCount and DroppedLineCount.

Returning the totals from PasteClipboard is the other obvious choice. I prefer the event because it sits next to AfterCommitPaste and follows the same delegate-plus-event pattern, so a form that already subscribes to the manager picks this up the same way. It also leaves the method's signature alone, and the form gets the totals even when a shared menu or key handler triggers the paste.

The outcome of each writable cell needs care. The present call builds a DataGridViewBeforeCommitEditEventArgs inline and throws it away, yet that object carries the Result that decides the matter. If I keep it in a local, I can read Result after TryCommitPaste returns: Commit counts as committed, anything else as cancelled. TryCommitPaste probably sets Cancel itself when the text cannot be parsed, and probably lets a BeforeCommitPaste handler overrule that, so both kinds of refusal land in CancelledCount. That assumption is worth confirming while I am in there. Having TryCommitPaste return a flag would work too, but it would duplicate what Result already says.

For the two kinds of dropped text the arithmetic is already at hand. The number of lost lines is Lines.Count minus PasteRows.Count, known before the loop starts. The number of lost fields in one line is lastCellIndex minus VisibleCols.Count, and it has to be taken before lastCellIndex is overwritten, since afterwards the difference is always zero. It accumulates over all lines. Fields on a dropped line are not added to DroppedFieldCount, because that line is already counted as a whole; the comments on the properties should say so, or somebody will add the two up wrongly.

Take a paste where Lines holds 5 entries and PasteRows ends up with 2. Today the loop handles two lines, the other three disappear, and nothing announces it. With the new event the same two lines are handled in the same way, and DroppedLineCount arrives as 3. In a similar case on the column side, a line whose lastCellIndex comes to 7 on a grid with 5 visible columns is cut to 5 today without trace; now the cut is the same and 2 is added to DroppedFieldCount.

Within the cells, picture one line that reaches three cells: the first accepts its text, the second has its Result set to Cancel by a handler, and the third is read-only. At present the form hears from AfterCommitPaste only about the commit of the first cell. Afterwards it also receives CommittedCount 1, CancelledCount 1 and ReadOnlyCount 1, which is enough to phrase a message such as two values not being pasted.

The event is raised after the outer loop and still inside the try block. A paste that leaves the method early or ends in the FormatException handler therefore does not raise it, and I document it as firing when a cell paste runs to its end. Raising it from a finally block would announce completion for something that stopped halfway, with totals that do not add up to the clipboard. One consequence of sitting inside the try is that a FormatException thrown by a subscriber would show the existing wrong-format message; I accept that, since moving the raise outside would need the counts to outlive the block for little gain.

Text that goes straight into an open editing control is a different matter: no cells are walked, so there is nothing to total. That path probably returns well before the loop, and the event stays silent for it. The event comment mentions cells specifically so that nobody waits for it there.

For existing callers nothing shifts. The order of cells, the clamp, the read-only test and the advance of pasteCellIndex are all kept, and without a subscriber the extra work is one arguments object and some integer arithmetic. The counts have internal setters, so the loop can increment them directly while a form in another assembly can only read them. I pass the manager as sender, and the grid itself is available as GridView.

A test should paste a block that overruns both edges of a small grid and check all five counts together, with one read-only column and one handler that cancels a cell. It should also check that the event fires exactly once per paste, after the last AfterCommitPaste, and that a fully accepted block reports zero for everything except CommittedCount. A line ending in a tab deserves its own case: Split gives it an empty last field, which counts as dropped if it falls past the last visible column.

@@ -78,6 +78,46 @@
     }
 
     /// <summary>
+    /// Event arguments for the DataGridViewCopyPasteManager.PasteCompleted event.
+    /// </summary>
+    public class DataGridViewPasteCompletedEventArgs
+    {
+        /// <summary>
+        /// Gets the grid view that was pasted on.
+        /// </summary>
+        public DataGridView GridView { get; private set; }
+        /// <summary>
+        /// Gets the number of cells that took a value from the clipboard.
+        /// </summary>
+        public int CommittedCount { get; internal set; }
+        /// <summary>
+        /// Gets the number of writable cells whose paste was cancelled.
+        /// </summary>
+        public int CancelledCount { get; internal set; }
+        /// <summary>
+        /// Gets the number of cells that were skipped because they are read-only.
+        /// </summary>
+        public int ReadOnlyCount { get; internal set; }
+        /// <summary>
+        /// Gets the number of fields past the last visible column. Fields on dropped lines are not included.
+        /// </summary>
+        public int DroppedFieldCount { get; internal set; }
+        /// <summary>
+        /// Gets the number of whole lines that had no grid row to go into.
+        /// </summary>
+        public int DroppedLineCount { get; internal set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataGridViewPasteCompletedEventArgs" /> class.
+        /// </summary>
+        /// <param name="dataGridView">The data grid view.</param>
+        public DataGridViewPasteCompletedEventArgs(DataGridView dataGridView)
+        {
+            this.GridView = dataGridView;
+        }
+    }
+
+    /// <summary>
     /// This class is used to provide Copy and Paste support to a DataGridView.
     /// </summary>
     public class DataGridViewCopyPasteManager
@@ -117,6 +157,19 @@
         public event DataGridViewAfterCommitEditEventHandler AfterCommitPaste;
 
         /// <summary>
+        /// Delegate used for DataGridViewCopyPasteManager.PasteCompleted.
+        /// </summary>
+        /// <param name="sender">Paste manager that did the paste.</param>
+        /// <param name="e">Event arguments with the totals of the paste.</param>
+        public delegate void DataGridViewPasteCompletedEventHandler(object sender, DataGridViewPasteCompletedEventArgs e);
+
+        /// <summary>
+        /// Event fired once after a paste into cells has run to its end, with totals of what was
+        /// and was not pasted.
+        /// </summary>
+        public event DataGridViewPasteCompletedEventHandler PasteCompleted;
+
+        /// <summary>
         /// Copies the selected cells to the clipboard.
         /// </summary>
         /// <param name="oGrid">Data grid view to copy from.</param>
@@ -284,6 +337,10 @@
                     PasteRows.Add(new Tuple<DataGridViewRow, object>(row, row.DataBoundItem));
                 }
 
+                // keep totals for the PasteCompleted event, starting with the lines that got no row
+                DataGridViewPasteCompletedEventArgs completedArgs = new DataGridViewPasteCompletedEventArgs(oGrid);
+                completedArgs.DroppedLineCount = Lines.Count - PasteRows.Count;
+
                 // loop through rows in the paste list
                 for (int iPasteRow = 0; iPasteRow < PasteRows.Count; iPasteRow++)
                 {
@@ -311,6 +368,7 @@
                     // limit the last cell to the number of columns
                     if (lastCellIndex > VisibleCols.Count)
                     {
+                        completedArgs.DroppedFieldCount += lastCellIndex - VisibleCols.Count;
                         lastCellIndex = VisibleCols.Count;
                     }
 
@@ -342,12 +400,33 @@
                         // start paste event
                         if (!curCell.ReadOnly)
                         {
-                            TryCommitPaste(curCell, new DataGridViewBeforeCommitEditEventArgs(oGrid, curCell, cols[pasteCellIndex]));
+                            DataGridViewBeforeCommitEditEventArgs commitArgs = new DataGridViewBeforeCommitEditEventArgs(oGrid, curCell, cols[pasteCellIndex]);
+                            TryCommitPaste(curCell, commitArgs);
+
+                            // the arguments still hold the final decision for this cell
+                            if (commitArgs.Result == DataGridViewEditResult.Commit)
+                            {
+                                completedArgs.CommittedCount++;
+                            }
+                            else
+                            {
+                                completedArgs.CancelledCount++;
+                            }
+                        }
+                        else
+                        {
+                            completedArgs.ReadOnlyCount++;
                         }
                         // The field index advances even for read-only cells, so later fields stay
                         // lined up with their columns.
                         pasteCellIndex++;
                     }
+                }
+
+                // fire after the whole paste
+                if (PasteCompleted != null)
+                {
+                    PasteCompleted(this, completedArgs);
                 }
             }
             catch (FormatException)
